A bug report accepts any number as its file size, including negative, NaN and infinite values, and the mistake only shows up later when the report is used or saved. An impossible size should be refused as soon as it is set, with an error identifying the report and the bad value.

The FileSize setter stores whatever double it receives. A size is never negative, NaN or infinite, yet all of these go in silently and come back out of the getter as if they were real. SQL_Operations passes FileSize straight on as the @FileSize parameter, so a bad value either reaches the table or probably fails there with a database error that says nothing about where the number came from. The cause is a wrong assignment, and the assignment is where it is cheapest to report.

I put the check in the setter rather than in the code that saves, because every route to a bad size goes through it and the stack trace then points at the culprit. Clamping to 0 would be quieter, but 0 is also the starting value, so a faulty size would look like one never set. ArgumentOutOfRangeException fits: it carries the offending number, and I add BRNumber to the message so the report can be found. NaN needs its own test, since comparing it with 0 is always false.

Take a report whose BRNumber is "BR-7". Assigning -5 today makes FileSize return -5; afterwards the assignment throws, the message names BR-7, and FileSize keeps its previous value. Assigning 2048.5 stores 2048.5 both before and after. Zero has to stay legal, as it is the default and a valid size for an empty file.

If FileSize is set before BRNumber, the message shows an empty number between the quotes, which is acceptable. Any caller that uses a negative size as a marker, or loads one from an old row, will now get an exception; that still has to be checked. The header comment claims there are no checks, so it has to change too. A test should pin down that -1, NaN and both infinities throw and leave the old size intact, while 0 and a positive fraction are accepted.

@@ -1,6 +1,8 @@
 /*
  * Holds one bug report record with its user, application, subject, feedback text, reply and an
- * attached file, all as settable properties with no checks. ID starts at -1, both dates at
+ * attached file, all as settable properties. Only FileSize is checked: its setter throws
+ * ArgumentOutOfRangeException for a negative, NaN or infinite size and keeps the previous value.
+ * The other properties take any value. ID starts at -1, both dates at
  * DateTime.MinValue, strings empty and FileSize at 0; these are the values a caller sees for any
  * field never set.
  */
@@ -105,7 +107,19 @@
         public double FileSize
         {
             get { return _FileSize; }
-            set { _FileSize = value; }
+            set
+            {
+                // NaN fails every comparison, so it needs its own test next to the range check.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FileSize of bug report '" + _BRNumber + "' must be a finite number, zero or greater.");
+                }
+
+                _FileSize = value;
+            }
         }
         public BugReportFile AttachedFile
         {
